Confirming a GMF registration always cancels the registration as soon as the service answers with anything other than success. That includes a question from the service, which a user might want to review instead of losing the registration. A caller cannot ask for a confirmation that only reports the refusal and leaves the registration in place. We want an opt-in way to turn off the automatic cancellation, for both the NAM form and the first-name-plus-parent-NAM form of the call. The current behaviour must stay the default for existing callers.

Today `Confirm` picks one of two forms of `ConfirmerInscriptionPersAssuGmf`. It uses the NAM form when `_patientInfo.Nam` is not empty. Otherwise it uses the first-name-plus-parent-NAM form when both of those are set. It wraps the response in a `TransmissionFeedback`. When `feedback.Result` is anything but `FeedbackResult.Success`, it logs the refusal and then unconditionally builds a `RegistrationCanceller` and calls `Cancel()`. The comment in the NAM branch says so plainly: any non-success result leads to cancellation, including a question asked by the service. No constructor argument or field changes that. So the decision to undo the registration is hard-wired into the confirmer, even though the feedback is handed back to the caller anyway.

That is the gap. A caller that wants to show the refusal code and description and let someone decide has no way to stop the cancellation. By the time it gets the feedback, the registration is already gone. The transmitter builds the confirmer from `_metadata.PatientInfo` and calls `Confirm()`. It must keep getting exactly what it gets now.

I will add a second constructor taking `PatientInfo` and a `bool cancelOnRefusal`, stored in `_cancelOnRefusal`. The existing one-argument constructor chains to it with `true`, so the transmitter's call and every other current caller keep the cancel-on-refusal behaviour untouched. A read-only `CancelOnRefusal` property lets a caller holding a confirmer see which mode it is in. I prefer a constructor option to a parameter on `Confirm` because the patient info is already fixed at construction. This also leaves the signature of `Confirm` as the transmitter sees it.

The code itself hints at another route: treating only a question from the service as non-fatal. But the only `FeedbackResult` member this method names is `Success`, and deciding which other results are recoverable is a policy question. A plain switch keeps the existing "non-success means refusal" rule intact and only lets the caller opt out of the consequence.

Both branches have to honour the option, since the task covers both call forms. In each `else` block the refusal log entry stays as it is. The canceller is then created and invoked only when `_cancelOnRefusal` is true. When it is false, I append a second information entry stating that the refused registration is kept because automatic cancellation is off. The activity log then never implies a cancellation that did not happen. That entry uses the same reference as the branch's other entries: `_patientInfo.Nam` in the first branch and `_patientInfo.ParentNam` in the second. The feedback is returned in every case, as today. The comments about the refusal rule and about `Cancel` throwing are adjusted to mention the option, and the header comment gets the same qualification.

Take an example with `Nam` set to a valid NAM, and the service answering with some non-success code, say "X" with description "D". Under the present lines, the log gets "Confirmation d'inscription refusée (X)." with reference "NAM: D", `Cancel()` runs its own service call, and the feedback comes back. Under the new lines with the one-argument constructor, the result is identical. Built with `false`, the same refusal entry is written, then the "kept" entry, no cancellation call is made, and the feedback with code "X" is returned. With a success response, both modes log the acceptance and return the feedback, because the option is read only in the refusal path.

Edge cases: when cancellation is off, the exception path from `Cancel()` can no longer occur. So a refusal in that mode always yields feedback. The final `else`, which throws a bare `System.Exception` when `Nam` is empty and the first name or parent NAM is empty, is untouched and fires before any option is consulted. `RegistrationCanceller` itself needs no change. Its own branch selection probably mirrors this one, but it is simply not called in the new mode.

A test should pin down four things. The one-argument constructor still cancels on a non-success result in both branches. With `cancelOnRefusal` set to false, neither branch invokes the canceller, yet both return the feedback with its code. Success responses behave identically in both modes. `CancelOnRefusal` reports true for the old constructor and whatever was passed to the new one.

@@ -2,7 +2,8 @@
  * Confirms a patient's GMF registration and returns the parsed feedback. Confirm chooses between
  * the NAM form and the first-name-plus-parent-NAM form of the call, as RegistrationCanceller does.
  * It logs the outcome, and on any result other than success it cancels the registration through
- * RegistrationCanceller before returning the feedback.
+ * RegistrationCanceller before returning the feedback, unless the instance was built with automatic
+ * cancellation turned off; the refused registration is then left in place for the caller to handle.
  */
 using System;
 using System.Net;
@@ -15,10 +16,24 @@
     public class RegistrationConfirmer
     {
         private PatientInfo _patientInfo;
+        private bool _cancelOnRefusal;
 
         public RegistrationConfirmer(PatientInfo patientInfo)
+            : this(patientInfo, true)
+        {
+        }
+
+        // When cancelOnRefusal is false, a refused confirmation is only logged and its feedback
+        // returned; the registration is not cancelled and the caller decides what to do next.
+        public RegistrationConfirmer(PatientInfo patientInfo, bool cancelOnRefusal)
         {
             _patientInfo = patientInfo;
+            _cancelOnRefusal = cancelOnRefusal;
+        }
+
+        public bool CancelOnRefusal
+        {
+            get { return _cancelOnRefusal; }
         }
 
         public TransmissionFeedback Confirm()
@@ -34,7 +49,7 @@
                 client.ConfirmerInscriptionPersAssuGmf(cf.NoGMF, cf.UserID, _patientInfo.Nam, ref response);
                 TransmissionFeedback feedback = new TransmissionFeedback(response);
                 // Any result other than success counts as a refusal here and leads to
-                // cancellation, including a question asked by the service.
+                // cancellation when _cancelOnRefusal is set, including a question asked by the service.
                 if (feedback.Result == FeedbackResult.Success)
                 {
                     ActivityLog.Append(LogStatus.Information, LogCategory.Transmission, LogEvent.Confirmation, "Confirmation d'inscription acceptée.", _patientInfo.Nam);
@@ -42,10 +57,17 @@
                 else
                 {
                     ActivityLog.Append(LogStatus.Information, LogCategory.Transmission, LogEvent.Confirmation, "Confirmation d'inscription refusée (" + feedback.Code + ").", _patientInfo.Nam + ": " + feedback.Description);
-                    RegistrationCanceller cp = new RegistrationCanceller(_patientInfo);
-                    // Cancel makes its own service call; if it throws, the exception leaves
-                    // Confirm and no feedback is returned.
-                    cp.Cancel();
+                    if (_cancelOnRefusal)
+                    {
+                        RegistrationCanceller cp = new RegistrationCanceller(_patientInfo);
+                        // Cancel makes its own service call; if it throws, the exception leaves
+                        // Confirm and no feedback is returned.
+                        cp.Cancel();
+                    }
+                    else
+                    {
+                        ActivityLog.Append(LogStatus.Information, LogCategory.Transmission, LogEvent.Confirmation, "Inscription refusée conservée, annulation automatique désactivée.", _patientInfo.Nam);
+                    }
                 }
                 // The feedback is returned whether the confirmation was accepted or refused, so
                 // the caller still sees the code after a cancellation.
@@ -64,8 +86,15 @@
                 else
                 {
                     ActivityLog.Append(LogStatus.Information, LogCategory.Transmission, LogEvent.Confirmation, "Confirmation d'inscription refusée (" + feedback.Code + ").", _patientInfo.ParentNam + ": " + feedback.Description);
-                    RegistrationCanceller cp = new RegistrationCanceller(_patientInfo);
-                    cp.Cancel();
+                    if (_cancelOnRefusal)
+                    {
+                        RegistrationCanceller cp = new RegistrationCanceller(_patientInfo);
+                        cp.Cancel();
+                    }
+                    else
+                    {
+                        ActivityLog.Append(LogStatus.Information, LogCategory.Transmission, LogEvent.Confirmation, "Inscription refusée conservée, annulation automatique désactivée.", _patientInfo.ParentNam);
+                    }
                 }
                 return feedback;
             }
